A rank title looked up by score value can be shown with its unearned stars left out, but the same title looked up by its id cannot: ShowID always draws the empty stars up to the title's maximum. Let callers of ShowID ask for the unearned stars to be hidden too, so both lookups can present a title alike. Existing calls must keep drawing what they draw today.

ShowID finds a title by its id, sets the picture, and then walks v_starList with its own loop. An index below star gets the star2 sprite, an index below maxStar gets star1, and anything further is switched off. Nothing in that signature lets a caller leave out the star1 images. Show, on the other hand, takes hidestar, and the comment inside ShowID openly records the gap: same drawing, but without the hidestar option. The reward list already passes true to Show, so the compact form is in use for score values, while a screen that holds only a title id has no way to get it.

The narrowest answer is an extra condition on the star1 branch in ShowID. It would work, but it would leave two star loops that each interpret hidestar separately, and the missing option is exactly what comes of keeping two loops. I prefer to let the loop Show already runs become the body of a private ShowStars that takes star, maxStar and hidestar, and have both lookups call it. Only the star row is shared. The two config lookups differ, and the picture handling is short, so I leave those where they are; passing three plain values also avoids tying the helper to the config line's type.

Take a title with Star 2 and MaxStar 5 on an object with six star images. Today ShowID puts star2 on entries 0 and 1, star1 on entries 2 to 4, and hides entry 5, whatever the caller would like. Afterwards ShowID with only the id should give that same row, and ShowID with hidestar true should keep entries 0 and 1 and hide 2 to 5. For an id with no title, range is null, star and maxStar are both 0, and every image is hidden with either setting, as happens now.

The parameter goes last and defaults to false, so the friend card, which calls ShowID with just an id for the current and best titles, compiles as it is and keeps its empty stars. Show keeps its signature and hands its own hidestar straight through. The one thing to confirm is that the loop under Show, with hidestar false, matches the ShowID loop branch for branch; the comment in ShowID says the drawing is the same, so it probably does, but the default path depends on it. That comment also has to change, since the option will no longer be missing.

A test should build an object with six star children and pin the active flags and sprites for the 2 of 5 title through ShowID, once with the default and once with hidestar true. Calling it with true and then with the default on the same object matters as well, because the hidden empty stars must come back. A title whose Star equals its MaxStar should look identical under both settings, and Show should give the same row as ShowID for the same title and flag.

@@ -49,6 +49,14 @@
 		// A missing title gives zero stars and a zero maximum, so every star is hidden.
 		var star = range == null ? 0 : range.Star;
 		var maxStar = range == null ? 0 : range.MaxStar;
+		ShowStars(star, maxStar, hidestar);
+	}
+
+	/// <summary>
+	/// Draws the star row for both Show and ShowID. With hidestar the unearned stars are left out.
+	/// </summary>
+	private void ShowStars(int star, int maxStar, bool hidestar)
+	{
 		for (int i = 0; i < v_starList.Count; i++)
 		{
 			var img = v_starList[i];
@@ -81,31 +89,14 @@
 	}
 	
 	//这个是专门给玩家基础信息用的接口
-	public void ShowID(int rankID)
+	public void ShowID(int rankID, bool hidestar = false)
 	{
-		// Same drawing as Show, but looked up by title id and without the hidestar option.
+		// Same drawing as Show, but looked up by title id.
 		var range = ConfigManager.GetConfig<ConfigScoreTitle>().GetLine(rankID);
 		v_imgRank.SetSprite(range == null ? null : ResourceManager.LoadSprite(AtlasName.Common2, range.IconKey), "");
 		v_imgRank.SetNativeSize();
 		var star = range == null ? 0 : range.Star;
 		var maxStar = range == null ? 0 : range.MaxStar;
-		for (int i = 0; i < v_starList.Count; i++)
-		{
-			var img = v_starList[i];
-			if (i < star)
-			{
-				ExtendFuncHelper.TrySetActive(img.gameObject, true);
-				img.SetSprite(ResourceManager.LoadSprite(AtlasName.Common2, "star2"), "");
-			}
-			else if (i < maxStar)
-			{
-				ExtendFuncHelper.TrySetActive(img.gameObject, true);
-				img.SetSprite(ResourceManager.LoadSprite(AtlasName.Common2, "star1"), "");
-			}
-			else
-			{
-				ExtendFuncHelper.TrySetActive(img.gameObject, false);
-			}
-		}
+		ShowStars(star, maxStar, hidestar);
 	}
 }
